The connector renames two legacy keys from the machine configuration file, KingJobTaskTimeoutInSeconds and BocasEndpoint, to their current names. That list is fixed inside the builder. A host with its own legacy keys has no way to get them translated. Its only options are to copy the whole default setup or to make every machine rewrite its file.

Hosts should be able to pass extra legacy-to-current key mappings to AddKingConnectorDefaultConfiguration. The extra keys get the same precedence as the built-in ones. Bad or conflicting mappings are rejected before any configuration source is changed. Existing callers keep today's behaviour.

Today AddKingConnectorDefaultConfiguration clears the builder and stacks the layers. TranslateKeysFromMachineConfigFile runs between the appsettings files and user secrets. It builds the configuration gathered so far and picks the JsonConfigurationProvider whose Source.Path equals the machine file's name. It then calls TryToFindKeyInJsonProviderAndAddValueIntoDictionary twice, with two hard-coded pairs. Any hits go into one in-memory layer. So the only legacy keys that ever get translated are KingJobTaskTimeoutInSeconds and BocasEndpoint. A host with its own old key cannot take part. It could add its own in-memory layer afterwards, but then it would have to find the machine file provider itself, and the layer would land above environment variables and command-line arguments. That is the wrong precedence.

What I want is a public overload that takes an extra map from legacy key to current key. I will move the two built-in pairs into a static table. The translation step then walks a merged map instead of spelling out each call. The existing three-argument method stays exactly as callers use it today and passes no extra map. Both public entries delegate to one private method that adds the layers.

The delegation has a catch. The user-secrets layer uses Assembly.GetCallingAssembly(), and that only gives the right answer in the method the host calls directly. If I moved the call into the shared private method, it would return this library's assembly, and user secrets would quietly be read from the wrong id. So each public entry captures the calling assembly itself and passes it down as a parameter. The private method hands that value to AddUserSecrets. The comment saying secrets are keyed by the assembly that called AddKingConnectorDefaultConfiguration therefore stays true for both overloads.

A simpler route would be to let the caller pass a callback that gets the JsonConfigurationProvider and fills the dictionary. I prefer a plain dictionary. It keeps the provider lookup, the matching by file name and the layer position in one place. It lets me check the input up front. It also means callers never touch JsonConfigurationProvider. A callback would expose that type and invite callers to add keys that have nothing to do with the machine file.

The checks matter because of how the current helper works. TryToFindKeyInJsonProviderAndAddValueIntoDictionary uses Dictionary.Add, which throws on a duplicate key, as its own comment says. If two legacy keys mapped to the same current key and both were in the file, the build would fail with an unhelpful error deep inside the translation. I would rather reject such a map when it is merged.

Merging starts from a copy of the default table using StringComparer.OrdinalIgnoreCase, because configuration keys are case-insensitive. Each extra entry must have a non-blank key and value. It must not repeat a legacy key already in the table. Refusing an override of a built-in key keeps the built-in renames fixed, so one host cannot redirect BocasEndpoint for everyone who reads its logs. After merging, I group the targets case-insensitively. If any current key is the target of more than one legacy key, that is an ArgumentException too. Every exception names the additionalLegacyKeys parameter.

The order of those checks against Sources.Clear() is the key point. A bad map must be rejected before the builder is cleared. Otherwise an exception would leave the caller's builder empty. So the merged map is built as the very first statement of the shared method, and only then do the clear and the layers follow.

A null map means no extra keys, which is exactly what the three-argument overload passes. I declare the public parameter as nullable so a caller passing null explicitly gets the same result. An empty map also behaves like today.

Inside TranslateKeysFromMachineConfigFile, the structure stays the same. It still builds the configuration, disposes the throwaway root, and matches the provider by file name, case-sensitively. Only the two hard-coded calls become a loop over the merged map, and the layer is still added only when something was found. Enumeration order does not matter, because the targets are unique by construction. The Dictionary.Add comment in the helper is now guaranteed by the map check rather than by the two literals. The method's doc comment names the two built-in renames and needs to mention the caller's extra ones. I rewrite it so the remark about nothing being added when no JSON source matches stays.

Example one: a host's older machine files hold "LegacyPollInterval": "15", and it now reads Polling:IntervalInSeconds. Today nothing translates the old key, so Polling:IntervalInSeconds comes only from the machine file, appsettings, user secrets, environment or command line, and otherwise stays unset. With the new overload and the map {LegacyPollInterval → Polling:IntervalInSeconds}, the translated layer holds Polling:IntervalInSeconds = "15". That layer sits above both appsettings files and below user secrets, environment variables and arguments, the same spot as the built-in renames.

Example two: the host passes {BocasEndpoint → Something:Else}. The merge finds BocasEndpoint already in the table and throws ArgumentException naming the key, before Sources.Clear() runs. The builder keeps whatever sources it had. Passing {legacyA → X:Y, legacyB → x:y} also throws, because the two targets match case-insensitively.

Nothing else in the file moves. PathToConfig, AddMachineConfigFile, the hard-coded defaults and the unused AddSolutionConfigFile are untouched. The tests that call PathToConfig, expecting null when the variable is unset and the full gateway.json path when it is set, keep passing. The layer order in the header comment still holds, since the translated layer keeps its place.

Tests should pin down several things. The three-argument call still translates the two built-in keys, and user secrets still come from the caller's assembly. An extra mapping found in the machine file reaches the configuration under its new name. A mapping missing from the file adds nothing. An extra key overrides appsettings.json but loses to an environment variable. Finally, each rejected map (blank key, blank value, built-in legacy key, duplicate target differing only by case) throws ArgumentException and leaves the builder's sources unchanged.

@@ -25,6 +25,16 @@
     private const string LocalConfigFileEnvironmentVariableName = "KingGatewayConfig"; // The name of the environment variable
 
     /// <summary>
+    /// Legacy keys that older machine files use, each mapped to the key that replaces it. Callers
+    /// may add their own mappings but cannot change these.
+    /// </summary>
+    private static readonly Dictionary<string, string> DefaultLegacyKeyMap = new Dictionary<string, string>
+    {
+        { "KingJobTaskTimeoutInSeconds", "KingJobs:TimeoutInSeconds" },
+        { "BocasEndpoint", $"{King.Connector.Common.Configuration.BocasConversationOptions.SectionName}:{nameof(King.Connector.Common.Configuration.BocasConversationOptions.Endpoint)}" },
+    };
+
+    /// <summary>
     /// Expands %NAME% references in the variable's value. When the variable is unset or blank, it
     /// returns null or the blank value unchanged.
     /// </summary>
@@ -47,6 +57,28 @@
     }
     public static void AddKingConnectorDefaultConfiguration(this IConfigurationBuilder configBuilder, IHostEnvironment env, string[] args)
     {
+        // The calling assembly is captured here, because inside the shared implementation it would
+        // be this assembly.
+        AddDefaultConfigurationLayers(configBuilder, env, args, Assembly.GetCallingAssembly(), null);
+    }
+
+    /// <summary>
+    /// Adds the same layers as the overload without <paramref name="additionalLegacyKeys"/>, and also
+    /// translates each legacy key of the machine file named in the map into the key it maps to. A
+    /// null map adds nothing. A blank key or value, a legacy key that is already translated by
+    /// default, or two legacy keys mapping to the same key throw <see cref="ArgumentException"/>
+    /// before any source is touched.
+    /// </summary>
+    public static void AddKingConnectorDefaultConfiguration(this IConfigurationBuilder configBuilder, IHostEnvironment env, string[] args, IReadOnlyDictionary<string, string>? additionalLegacyKeys)
+    {
+        AddDefaultConfigurationLayers(configBuilder, env, args, Assembly.GetCallingAssembly(), additionalLegacyKeys);
+    }
+
+    private static void AddDefaultConfigurationLayers(IConfigurationBuilder configBuilder, IHostEnvironment env, string[] args, Assembly userSecretsAssembly, IReadOnlyDictionary<string, string>? additionalLegacyKeys)
+    {
+        // Checked before clearing, so a rejected map leaves the builder as it was.
+        var legacyKeyMap = BuildLegacyKeyMap(additionalLegacyKeys);
+
         // Clearing first drops any sources the host already added, so only the layers below take
         // part, in the order they are added.
         configBuilder.Sources.Clear();
@@ -61,18 +93,56 @@
         // Runs after the appsettings files, so translated legacy keys override those files and the
         // machine file. Environment variables and command-line arguments, added later, still
         // override them.
-        TranslateKeysFromMachineConfigFile(configBuilder);
+        TranslateKeysFromMachineConfigFile(configBuilder, legacyKeyMap);
 
         // Microsoft.Extensions.Configuration.UserSecrets
-        var assembly = Assembly.GetCallingAssembly();
         // Secrets are keyed by the user secrets id of the assembly that called
         // AddKingConnectorDefaultConfiguration.
-        configBuilder.AddUserSecrets(assembly);
+        configBuilder.AddUserSecrets(userSecretsAssembly);
 
         configBuilder.AddEnvironmentVariables();
 
         // Microsoft.Extensions.Configuration.CommandLine
         configBuilder.AddCommandLine(args);
+    }
+
+    /// <summary>
+    /// Merges the caller's legacy key mappings into the default ones. Keys are compared without
+    /// regard to case, as configuration keys are.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> BuildLegacyKeyMap(IReadOnlyDictionary<string, string>? additionalLegacyKeys)
+    {
+        var legacyKeyMap = new Dictionary<string, string>(DefaultLegacyKeyMap, StringComparer.OrdinalIgnoreCase);
+
+        if (additionalLegacyKeys is null)
+        {
+            return legacyKeyMap;
+        }
+
+        foreach (var entry in additionalLegacyKeys)
+        {
+            if (string.IsNullOrWhiteSpace(entry.Key) || string.IsNullOrWhiteSpace(entry.Value))
+            {
+                throw new ArgumentException("Legacy keys and the keys they map to must not be blank.", nameof(additionalLegacyKeys));
+            }
+            if (legacyKeyMap.ContainsKey(entry.Key))
+            {
+                throw new ArgumentException($"The legacy key '{entry.Key}' is already translated.", nameof(additionalLegacyKeys));
+            }
+            legacyKeyMap.Add(entry.Key, entry.Value);
+        }
+
+        // Translated values land in one dictionary keyed by the new key, so each new key may be the
+        // target of only one legacy key.
+        var duplicateTarget = legacyKeyMap.Values
+            .GroupBy(x => x, StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault(g => g.Count() > 1);
+        if (duplicateTarget is not null)
+        {
+            throw new ArgumentException($"More than one legacy key maps to '{duplicateTarget.Key}'.", nameof(additionalLegacyKeys));
+        }
+
+        return legacyKeyMap;
     }
 
     /// <summary>
@@ -119,11 +189,12 @@
 
     /// <summary>
     /// Copies legacy keys from the machine file into a new in-memory layer under their current
-    /// names. KingJobTaskTimeoutInSeconds becomes KingJobs:TimeoutInSeconds, and BocasEndpoint
-    /// becomes BocasConversation:Endpoint. If no JSON source matches the file name, nothing is
-    /// added.
-    /// </summary>
-    private static void TranslateKeysFromMachineConfigFile(this IConfigurationBuilder configBuilder)
+    /// names, as given by the map. By default KingJobTaskTimeoutInSeconds becomes
+    /// KingJobs:TimeoutInSeconds and BocasEndpoint becomes BocasConversation:Endpoint, plus any
+    /// mappings the caller passed. If no JSON source matches the file name, or none of the legacy
+    /// keys is present, nothing is added.
+    /// </summary>
+    private static void TranslateKeysFromMachineConfigFile(this IConfigurationBuilder configBuilder, IReadOnlyDictionary<string, string> legacyKeyMap)
     {
         string configFilePath = PathToConfig();
         string machineConfigFileName = Path.GetFileName(configFilePath);
@@ -139,13 +210,13 @@
         {
             var kingSettings = new Dictionary<string, string>();
 
-            TryToFindKeyInJsonProviderAndAddValueIntoDictionary(jsonProvider,
-                "KingJobTaskTimeoutInSeconds",
-                "KingJobs:TimeoutInSeconds", kingSettings);
-
-            TryToFindKeyInJsonProviderAndAddValueIntoDictionary(jsonProvider,
-                "BocasEndpoint",
-                $"{King.Connector.Common.Configuration.BocasConversationOptions.SectionName}:{nameof(King.Connector.Common.Configuration.BocasConversationOptions.Endpoint)}", kingSettings);
+            // Each new key is the target of only one legacy key, so the order does not matter.
+            foreach (var mapping in legacyKeyMap)
+            {
+                TryToFindKeyInJsonProviderAndAddValueIntoDictionary(jsonProvider,
+                    mapping.Key,
+                    mapping.Value, kingSettings);
+            }
 
             if (kingSettings.Count > 0)
             {
